Six of the body outfit click handlers, and the wing reset, each spell out for themselves that all wing, armor and escort detail panels must close. The rule is the same in all seven places, so a new kind of panel, or a changed closing rule, has to be repeated seven times, and one missed copy leaves two detail panels open at once. Please have that rule stated once in this class and followed by all seven. Players must notice nothing: the same panels close in the same order, the saved keys keep their values, and existing buttons keep working.

The item screen has four kinds of detail panel: body, wing, armor and escort. When a body outfit is clicked, its own panel is shown and the panels of the other three kinds are switched off. Each handler does that second part with three loops of its own, one over wingEquipmentPanel, one over armorEquipmentPanel and one over escortEquipmentPanel, and every element gets SetActive (false). Nothing in those loops depends on which outfit was clicked.

The same three loops stand in the six handlers that write JustUnlockedMaxwell, JustUnlockedEinstein, JustUnlockedDescartes, JustUnlockedKepler, JustUnlockedPlanck and JustUnlockedCurie. I compare them and find the same arrays, the same order and the same bounds in all six. Only what surrounds them differs, namely the number stored in itemValue beforehand and the key that receives the value 2 afterwards. So the repeated part is really one rule, and the handler-specific part is very small.

The wing reset needs the rule as well. Its comment says that every detail panel of all four kinds is hidden, whatever was open before. It loops over bodyEquipmentPanel without any condition and then goes on to the wing panels and the rest. That is the rule of the body handlers plus one more array, so it belongs in the same clean-up. Leaving it out would keep a second statement of the rule alive.

The present code does not misbehave, and I do not want to claim that it does. The weakness is in what happens next. If a fifth kind of detail panel appears, someone has to find seven places and add a loop to each. If one is missed, that outfit opens its panel while the new one stays up. The comment in the first handler says only one detail panel of any kind is left open, and that promise currently rests on seven copies agreeing.

My answer is one private method, HideNonBodyDetailPanels, which switches off the wing, armor and escort panels and touches nothing else. Each of the six handlers calls it where its three loops stand now, and the wing reset calls it right after its body loop. The method takes no argument, because the callers have nothing to tell it. The name says what is excluded, which matters at the call sites, where a body panel is meant to remain open.

I consider a helper that takes a single array and hides its elements. It would shorten the loops, but every handler would still have to list the wing, armor and escort arrays in three calls. The length would shrink while the knowledge stayed scattered, and a new panel kind would still mean seven places to visit. The list of arrays is the thing worth keeping in one spot, so the method has to own that list.

I also consider moving the body panel loop into the shared method. The handlers and the wing reset treat body panels differently, though. In a handler the loop switches panels off in an else branch, so one of them can stay on, while the wing reset switches all of them off. A shared method would need a parameter, or a special index meaning none, to serve both. I would rather leave the body panels to each caller, where the difference can be read directly.

Having the click handlers call Wing0Click is no option either. It hides the body panels too, so it would work against the panel a handler has just opened, and it is an entry point for a button with a meaning of its own. The dependency should run the other way: both kinds of entry point rest on a small method that only hides panels.

Take an example. Suppose there are four wing panels, three armor panels and two escort panels, wing panel 2 is open, and the player clicks the outfit whose handler writes JustUnlockedEinstein. Under the present lines the three loops make four, three and two passes, so nine SetActive (false) calls run, wing panel 2 disappears, and then the key gets 2. Under the new lines the handler makes one call, the same nine calls run inside it in the same order, and then the key gets 2.

The wing reset works out the same way. With those counts and, say, thirteen body panels, today it switches off thirteen body panels and then the nine others. Afterwards it still runs its own body loop over thirteen entries and then makes the shared call for the nine. The total is twenty-two in both cases, with body first and the others after it, so whatever was open beforehand ends up closed.

The edge cases carry over because the loops themselves do not change. An empty array means no passes. A panel that is already inactive simply receives SetActive (false) again. If an inspector slot were left unassigned, the failure would come at the same element as today and still before the JustUnlocked write, since the call sits exactly where the loops sat. I add no guard for that, as it would be a change of behaviour nobody asks for.

Compatibility needs some care because buttons are wired to these handlers. The store tests click a button looked up through items.Wing0Click, so that method has to stay public, without parameters and returning nothing, and it does. The click handlers keep their names as well. The new method has no access modifier and is therefore private, which also keeps it out of the methods a button can normally be given in the editor.

One comment has to move. The first handler explains above its loops that the wing, armor and escort panels are all hidden so that only one detail panel is left open. With the loops gone from there, that explanation belongs with the shared method, so its summary states what is hidden, who uses it, and why the body panels are left to the caller. The remarks about the JustUnlocked keys stay true and stay where they are. Other handlers of this class probably repeat the same loops, and they can adopt the method later without any need to do so now.

A test should pin the visible rule and leave the method alone. For each of the six outfits, open one wing, one armor and one escort panel, click, and check that all three are inactive, that the outfit's own panel is active, and that its key holds 2. For Wing0Click, open one panel of each of the four kinds and check that none remains active. Those checks should hold before and after the change, which is the point of it.

@@ -129,19 +129,7 @@
 				bodyEquipmentPanel [i].SetActive (false);
 		}
 
-		// Wing, armor and escort detail panels are all hidden, so only one detail panel of any
-		// kind is left open.
-		for (int i = 0; i < wingEquipmentPanel.Length; i++) {
-			wingEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < armorEquipmentPanel.Length; i++) {
-			armorEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < escortEquipmentPanel.Length; i++) {
-			escortEquipmentPanel [i].SetActive (false);
-		}
+		HideNonBodyDetailPanels ();
 		// Writes 2 to this outfit's JustUnlocked key every time the panel opens, not only the
 		// first time. No key is read here.
 		PlayerPrefs.SetInt ("JustUnlockedMaxwell", 2);
@@ -248,17 +236,7 @@
 				bodyEquipmentPanel [i].SetActive (false);
 		}
 
-		for (int i = 0; i < wingEquipmentPanel.Length; i++) {
-			wingEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < armorEquipmentPanel.Length; i++) {
-			armorEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < escortEquipmentPanel.Length; i++) {
-			escortEquipmentPanel [i].SetActive (false);
-		}
+		HideNonBodyDetailPanels ();
 		// The same fixed value 2 is written, under this outfit's own key.
 		PlayerPrefs.SetInt ("JustUnlockedEinstein", 2);
 	}
@@ -362,17 +340,7 @@
 				bodyEquipmentPanel [i].SetActive (false);
 		}
 
-		for (int i = 0; i < wingEquipmentPanel.Length; i++) {
-			wingEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < armorEquipmentPanel.Length; i++) {
-			armorEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < escortEquipmentPanel.Length; i++) {
-			escortEquipmentPanel [i].SetActive (false);
-		}
+		HideNonBodyDetailPanels ();
 		// This is the only PlayerPrefs write made by the Click handler. Equipping happens only in
 		// Body9Equipment.
 		PlayerPrefs.SetInt ("JustUnlockedDescartes", 2);
@@ -478,17 +446,7 @@
 				bodyEquipmentPanel [i].SetActive (false);
 		}
 
-		for (int i = 0; i < wingEquipmentPanel.Length; i++) {
-			wingEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < armorEquipmentPanel.Length; i++) {
-			armorEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < escortEquipmentPanel.Length; i++) {
-			escortEquipmentPanel [i].SetActive (false);
-		}
+		HideNonBodyDetailPanels ();
 		// Writes 2 to this outfit's JustUnlocked key whenever the panel opens.
 		PlayerPrefs.SetInt ("JustUnlockedKepler", 2);
 	}
@@ -592,17 +550,7 @@
 				bodyEquipmentPanel [i].SetActive (false);
 		}
 
-		for (int i = 0; i < wingEquipmentPanel.Length; i++) {
-			wingEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < armorEquipmentPanel.Length; i++) {
-			armorEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < escortEquipmentPanel.Length; i++) {
-			escortEquipmentPanel [i].SetActive (false);
-		}
+		HideNonBodyDetailPanels ();
 		// The same value 2 is written on every click.
 		PlayerPrefs.SetInt ("JustUnlockedPlanck", 2);
 	}
@@ -705,17 +653,7 @@
 				bodyEquipmentPanel [i].SetActive (false);
 		}
 
-		for (int i = 0; i < wingEquipmentPanel.Length; i++) {
-			wingEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < armorEquipmentPanel.Length; i++) {
-			armorEquipmentPanel [i].SetActive (false);
-		}
-
-		for (int i = 0; i < escortEquipmentPanel.Length; i++) {
-			escortEquipmentPanel [i].SetActive (false);
-		}
+		HideNonBodyDetailPanels ();
 		// Writes 2 to this outfit's JustUnlocked key.
 		PlayerPrefs.SetInt ("JustUnlockedCurie", 2);
 	}
@@ -860,6 +798,16 @@
 			bodyEquipmentPanel [i].SetActive (false);
 		}
 
+		HideNonBodyDetailPanels ();
+	}
+
+	/// <summary>
+	/// Hides every wing, armor and escort detail panel. The body Click handlers above and
+	/// Wing0Click share it, so the rule for which other panels close is kept in one place. Body
+	/// panels are left to the caller, because a body Click handler keeps one of them open as the
+	/// only detail panel of any kind.
+	/// </summary>
+	void HideNonBodyDetailPanels(){
 		for (int i = 0; i < wingEquipmentPanel.Length; i++) {
 			wingEquipmentPanel [i].SetActive (false);
 		}
